A growth row can give the cost at a single level, but not the price of raising a character several levels at once. Any screen offering a multi-level upgrade has to total it by hand and can overcount past the top level. Provide that total for a start and target level with the percentage bonus applied, matching level-by-level payment and never charging beyond the maximum level.

The header states the contract of the row's getters: each one clamps the level into its list and scales the value by a percentage bonus. That suits a question about one level. It does not suit a question about a range, and nothing near LevelMaxGet answers one. LevelMaxGet only returns cost.Count - 1, so a caller who wants the price of several levels has to combine it with repeated CostGet calls and get the bounds right alone.

The clamping is what makes a hand-written total risky. Take a cost row of 100, 150, 200, where LevelMaxGet gives 2, and a request to go from level 0 to level 5 with no bonus. A plain loop over levels 0 to 4 reads the last entry three times, because levels 3 and 4 are clamped back to it, and arrives at 850. The sensible answer is 100 plus 150, so 250, since level 2 is already the top. With CostSumGet the target is lowered to 2 first, and the loop covers only levels 0 and 1.

I put the sum on the row itself, next to LevelMaxGet, because the row owns both the cost list and its limit. I call CostGet for every level instead of adding the raw costs and scaling once at the end. Scaling once looks tidier, but it disagrees with single upgrades: costs of 15 and 25 with a 10 percent bonus truncate to 16 and 27, which makes 43, while scaling their sum of 40 gives 44. A bulk price that differs from paying one level at a time would look like a bug to a player.

The start level is counted and the target level is not, which treats each cost entry as the price of leaving that level. This is my reading of the table, and it still has to be checked against the screens that charge for an upgrade. A negative start is raised to 0. A target equal to or below the start gives 0, as does a start at or above the maximum, because the loop never runs. An empty cost row also gives 0, since the target becomes -1. The total is a long, so a run of large costs does not overflow an int while being added up.

Existing callers, which fetch rows for the player, cats and monsters, are unaffected: this is a new method and LevelMaxGet keeps its result. The header needs one more sentence, as the new method takes two levels and does not fit the description of the others. A test should pin down the 250 example with its target above the maximum, the 43 against 44 rounding case, a negative start, and equal or reversed levels giving 0.

@@ -3,7 +3,8 @@
  * GrowData, and Init reads the CSV in blocks of five lines. Each block becomes one Data row
  * holding cost, HP, attack, guard and experience lists. DataGet picks a row by character index,
  * clamped into range, and stores the attack and guard multipliers on that row. Each Get method
- * clamps the level into its list and scales the value by a percentage bonus.
+ * clamps the level into its list and scales the value by a percentage bonus. CostSumGet adds up
+ * the scaled costs from a start level up to, but not including, a target level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -229,6 +230,36 @@
 			return cost.Count - 1;
 		}
 
+		/// <summary>
+		/// Total cost of going from one level to another. A cost entry is the price of leaving its
+		/// level, so the start level is counted and the target level is not. Returns 0 when the
+		/// target is not above the start.
+		/// </summary>
+		public long CostSumGet(int p_nLevelFrom, int p_nLevelTo, int p_nRevPercent)
+		{
+			int t_nFrom = p_nLevelFrom;
+			int t_nTo = p_nLevelTo;
+
+			if (t_nFrom < 0)
+			{
+				t_nFrom = 0;
+			}
+			// CostGet repeats the last entry past the end, so the range must stop at the top level.
+			if (t_nTo > LevelMaxGet())
+			{
+				t_nTo = LevelMaxGet();
+			}
+
+			long t_nSum = 0;
+			// Each level is scaled and truncated on its own, the same as paying level by level.
+			for (int i = t_nFrom; i < t_nTo; i++)
+			{
+				t_nSum += CostGet(i, p_nRevPercent);
+			}
+
+			return t_nSum;
+		}
+
 		private List<int> str2int(List<string> p_CSV)
 		{
 			List<int> t_Result = new List<int>();
